The background refresher test promises that a broken feed reports exactly one failure, but it only waits until the failure count reaches one and then moves on. A refresher that keeps retrying the same broken channel on every pass would still pass. The two failing channels are also never checked for staying unrefreshed or for raising no new-item arrival. The test should pin all three down.

Near its end, the runner test serves a truncated feed and adds a channel flagged with ManualRefreshNow. It then calls Pump with the condition failures == 1. Pump probably polls the condition until it holds or gives up. As soon as the RefreshingFailed handler has run once, the assertion is satisfied and the test goes on. The comment says the broken feed "reports exactly one failure", but nothing checks that the count stops there.

Suppose the refresher forgot to clear ManualRefreshNow after a failed refresh, or retried failed channels on every pass. The count would go 1, 2, 3 over the following passes, and the test would still pass, because Pump saw 1 on its way up. The unreachable channel at 127.0.0.1:1 is weaker still: it is created with NotifyOnNew = true, yet the test never looks at arrivals after it, or at whether the channel counts as refreshed. So the notify flag has no effect on what is checked.

To make "exactly one" real, I keep the Pump on failures == 1 and then give the refresher time for more passes. I use the same System.Threading.Thread.Sleep(2500) the test already uses to let the thread run while the window blocks due, and then assert that failures is still 1. I considered folding !broken.ManualRefreshNow into the Pump condition, since the manual channel earlier checks that the flag is cleared. But whether the flag is cleared on a failed run is an implementation detail. The observable promise is the single failure, and a stale flag that causes retries would break the count anyway. The due channel has Refresher = 5, which is probably minutes, so it should not refresh again and add anything during the extra wait. The manual channel has no interval, so it should not either.

Both failing channels are kept in locals, broken and unreachable, so the test can assert AtLeastOneRefresh is false on each. The earlier authentication test already shows that a failed download leaves AtLeastOneRefresh false. The broken-feed test probably implies the same for a parse failure, since LastRefresh stays untouched there. After each failure I also assert arrivals is still 0. This is the point of NotifyOnNew on the unreachable channel: a failed refresh must not raise NewItemArrived even when notification is asked for.

As an example, take a refresher that retries a broken feed every pass. Under the present lines, failures reads 1 at the first poll, Pump returns true and the test passes. After the 2.5 second wait in the new lines, failures reads 2 or more, and Assert.Equal(1, failures) fails. A correct refresher gives 1 both before and after the wait, arrivals stays 0, and both channels report AtLeastOneRefresh false. The check "at least one more failure" for the unreachable address stays loose on purpose, since a failed connection may be reported more than once. No existing assertion is dropped or weakened.

@@ -183,11 +183,24 @@
             server.Body = "<?xml version=\"1.0\"?>\n<rss><channel><item><title>Cut";
             // Adding a channel flagged for manual refresh makes the running refresher pick it up,
             // and the broken feed reports exactly one failure.
-            DataManager.Channel_Add(new Channel(server.Url + "broken") { ManualRefreshNow = true });
+            Channel broken = new Channel(server.Url + "broken") { ManualRefreshNow = true };
+            DataManager.Channel_Add(broken);
             Assert.True(Pump(() => failures == 1));
-            // A channel whose download fails adds at least one more failure.
-            DataManager.Channel_Add(new Channel("http://127.0.0.1:1/") { ManualRefreshNow = true, NotifyOnNew = true });
+            // Gives the refresher time for further passes: a request that is retried on every
+            // pass would push the count past one. The broken channel stays unrefreshed and raises
+            // no arrival.
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(1, failures);
+            Assert.False(broken.AtLeastOneRefresh);
+            Assert.Equal(0, arrivals);
+            // A channel whose download fails adds at least one more failure, and although it asks
+            // to be notified of new items, the failed download raises no arrival and leaves it
+            // unrefreshed.
+            Channel unreachable = new Channel("http://127.0.0.1:1/") { ManualRefreshNow = true, NotifyOnNew = true };
+            DataManager.Channel_Add(unreachable);
             Assert.True(Pump(() => failures > 1));
+            Assert.False(unreachable.AtLeastOneRefresh);
+            Assert.Equal(0, arrivals);
         }
     }
 }
